When a bus module takes over the event-enable flag or an event source, the same setting is silently put back to its default in every other device of the project that held it. Nothing tells the calling code that this happened, so an engineer can lose a setting on another module without noticing. Code using the binding should be able to get a notification naming the parameter and the devices that were actually changed, once the new value is in place. It should stay quiet when no other device was touched. Setting values must otherwise work as today.

The binding enforces a rule that reaches beyond its own device: setting EventEnable to true, or storing a source other than NoEvent, first resets the same parameter in other devices of the primary project. The sweep knows exactly which devices it changes, because it passes bWriteToObject to ed.Save for each one. Then that knowledge is thrown away. ClearParameterFromOtherDevices returns void, and both the EventEnable setter and SetEventIOParameter just go on to store their value.

So the caller sees a plain property assignment that may have modified and saved a different module. An editor that wants to say "the event was taken from that other module" has no way to find out, short of scanning the project itself before and after. That is the gap: the side effect is intended, but it is invisible to the code that triggers it.

Take a project with this binding's module, a second module whose enable flag is on, and a third at its default. Under the present lines, assigning true to EventEnable sweeps parameter 0x8000000C, saves the second module with true as the write flag and the third with false, then sets _eventEnable. The setter ends there, and nothing distinguishes this from a project where nobody else held the flag.

With the new lines the same assignment performs the same sweep and the same store, then raises OtherDevicesCleared once. The arguments carry ParameterId 0x8000000C, the handle of the swept project, and DeviceGuids with a single entry, the second module. The third module is absent because its bWriteToObject is false when the list is built. The sender is the binding, so a listener can also read MetaObject from it to name the device that took the flag.

A second example is a source stored through SetEventIOParameter with id 0x8000000E while every other device is at its default. The slot is 0x8000000E minus 0x8000000E, so index 0, before and after my change. The sweep returns arguments with an empty list, and the raising method drops them. If the value is NoEvent, the sweep is not entered, the local variable stays null, and again nothing is raised.

I choose an event over a property that remembers the devices from the last change. These properties are bound to parameters and are probably assigned one after another when a device is loaded or imported. A remembered list would then be overwritten or emptied by the next assignment before anyone reads it. An event ties each report to the assignment that caused it, and the parameter id tells a listener which setting moved.

Asking for confirmation before the sweep is the other obvious direction, but it is a different feature. It would need a way to refuse the assignment, and a setter that sometimes does not set would break what callers rely on now. Reporting afterwards leaves the exclusivity rule alone and commits nobody to a dialog. A caller that never subscribes sees only the assignment it sees today.

Timing matters. I raise the event after _eventEnable or the _eventIO slot is written, not from inside the sweep. A listener that reads the binding back then finds the new value, and one that touches project objects does not do so in the middle of the foreach over GetAllObjects. That is why ClearParameterFromOtherDevices hands its result back to the two callers and does not notify by itself.

I raise once per assignment with a list, not once per device. Normally at most one other device should hold the setting, but a project assembled from copied modules could probably contain several. One notification with all of them lets a listener show a single message. The list is a read-only copy, so one listener cannot alter what the next one receives.

For identifying devices I use the Guid from the loop and the project handle, not the IMetaObject. The mo variable is fetched with GetObjectToRead before the resets are saved, so it may well describe the old state afterwards. With handle and Guid a listener can fetch a fresh object in the same way this loop does. Carrying the handle also avoids guessing which project was meant if the primary project changes later.

A device is recorded only after the finally block has run and only if bWriteToObject is true. If a reset throws, the exception leaves the method just as it does now, the new value is not stored, and no notification goes out. Devices already saved earlier in that sweep go unreported in that case. I accept that, since the caller gets the exception and announcing a takeover that did not complete would be misleading.

If a listener itself throws, its exception comes out of the property setter, with the value already stored. That is ordinary event behaviour and I do not swallow it. One existing condition also carries over: the class comment says MetaObject is how the own device is told apart, so a binding used before SetDeviceBinding could list its own device as well. The report is then still truthful, because that device really was reset.

NJ1001BusEventBinding, NX1001BusEventBinding and NX1005BusEventBinding derive from this class, so they gain the event without any change of their own. The sweep and the raising method stay private, so nothing they could call or override changes shape. The event carries neither ParameterBind nor Exportable, and it is not a property, so parameter binding and export should probably ignore it; whether anything enumerates members more broadly still has to be checked.

Tests should pin down the example with three modules: one notification, the right parameter id, only the module that held the flag in the list, and the new value readable from inside the handler. Further cases are true with no other holder, false, and NoEvent, all of which must stay silent. Two holders should give one notification with two entries. A last check is that assignment without any subscriber still resets the others and stores the value.

@@ -6,9 +6,11 @@
  * device of the primary project. Only then is the new value stored locally. SetEventIOParameter
  * turns each parameter id into a slot of _eventIO, so the ids bound on the EventIO properties must
  * stay consecutive from 0x8000000E. MetaObject, set through SetDeviceBinding, is how this
- * binding's own device is told apart from the others during that sweep.
+ * binding's own device is told apart from the others during that sweep. When the sweep has really
+ * changed another device, OtherDevicesCleared is raised after the new value has been stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using CodeBase.DeviceBinding;
@@ -40,13 +42,16 @@
             }
             set
             {
+                OtherDevicesClearedEventArgs cleared = null;
+
                 // Only a true value takes the flag away from other devices; setting false changes
                 // this binding alone and leaves the others as they are.
                 if (value)
                 {
-                    ClearParameterFromOtherDevices(0x8000000C, "Value");
+                    cleared = ClearParameterFromOtherDevices(0x8000000C, "Value");
                 }
                 _eventEnable = value;
+                RaiseOtherDevicesCleared(cleared);
             }
         }
 
@@ -181,6 +186,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when setting a value on this binding has reset the same parameter in at least one
+        /// other device. The new value is already stored when the handlers run.
+        /// </summary>
+        public event EventHandler<OtherDevicesClearedEventArgs> OtherDevicesCleared;
+
+        #endregion
+
         #region Methods
 
         public void SetDeviceBinding(IMetaObject metaObject)
@@ -194,16 +209,18 @@
         /// </summary>
         private void SetEventIOParameter(Int64 parameterId, String subelementName, EventSourceEnum value)
         {
+            OtherDevicesClearedEventArgs cleared = null;
             if (value != EventSourceEnum.NoEvent)
             {
                 //Clear the parameter in the other devices.
-                ClearParameterFromOtherDevices(parameterId, subelementName);
+                cleared = ClearParameterFromOtherDevices(parameterId, subelementName);
             }
 
             // The slot is the parameter id's offset from 0x8000000E, so 0x8000000E..0x80000015 map
             // to slots 0..7; for example 0x80000011 gives 3. Any id outside that range indexes
             // past the eight-slot array and throws.
             _eventIO[parameterId - 0x8000000EL] = value;
+            RaiseOtherDevicesCleared(cleared);
         }
 
         /// <summary>
@@ -211,8 +228,11 @@
         /// </summary>
         /// <param name="parameterId">The ParameterId of the parameter which need to be clean up</param>
         /// <param name="subelementName">If the parameter is complex, the subelement name.</param>
-        private void ClearParameterFromOtherDevices(Int64 parameterId, String subelementName)
-        {
+        /// <returns>The devices which were changed; the list in it is empty if there were none.</returns>
+        private OtherDevicesClearedEventArgs ClearParameterFromOtherDevices(Int64 parameterId, String subelementName)
+        {
+            List<Guid> clearedDevices = new List<Guid>();
+
             // Only objects of the primary project are scanned, so devices in other open projects
             // keep their settings.
             int handle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
@@ -275,7 +295,32 @@
                         ed.Save(bWriteToObject);
                     }
 
+                    // Devices that already held the default are saved unchanged and not reported.
+                    if (bWriteToObject)
+                    {
+                        clearedDevices.Add(guid);
+                    }
                 }
+            }
+
+            return new OtherDevicesClearedEventArgs(parameterId, handle, clearedDevices);
+        }
+
+        /// <summary>
+        /// Tells the listeners which devices lost their setting. Nothing is raised when no sweep
+        /// took place (null) or when the sweep changed no device.
+        /// </summary>
+        private void RaiseOtherDevicesCleared(OtherDevicesClearedEventArgs cleared)
+        {
+            if (cleared == null || cleared.DeviceGuids.Count == 0)
+            {
+                return;
+            }
+
+            EventHandler<OtherDevicesClearedEventArgs> handler = OtherDevicesCleared;
+            if (handler != null)
+            {
+                handler(this, cleared);
             }
         }
 
@@ -295,4 +340,33 @@
         private EventSourceEnum[] _eventIO = new EventSourceEnum[8];
         #endregion
     }
+
+    /// <summary>
+    /// Describes which devices had a parameter reset to its default because another device took it.
+    /// </summary>
+    public class OtherDevicesClearedEventArgs : EventArgs
+    {
+        public OtherDevicesClearedEventArgs(Int64 parameterId, int projectHandle, IEnumerable<Guid> deviceGuids)
+        {
+            ParameterId = parameterId;
+            ProjectHandle = projectHandle;
+            // Copied and read-only, so no handler can change what the next one receives.
+            DeviceGuids = new List<Guid>(deviceGuids).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Id of the parameter that was reset, as used in the ParameterBind attributes.
+        /// </summary>
+        public Int64 ParameterId { get; private set; }
+
+        /// <summary>
+        /// Handle of the project the devices belong to.
+        /// </summary>
+        public int ProjectHandle { get; private set; }
+
+        /// <summary>
+        /// Object guids of the devices whose setting was reset.
+        /// </summary>
+        public IList<Guid> DeviceGuids { get; private set; }
+    }
 }
